ExhibitorFilters holds the filter values for one market under the same element names as the string filter lists on ExhibitorInfo, but nothing in the model connects the two. Code that wants a market's filters has to gather the values from the exhibitors list by list, and can easily forget a list or mix in another market. Please let a market's filters be built straight from a set of exhibitors: only that market's exhibitors count, each value appears once in first-seen order, and blank values and missing lists are skipped. Show specials stay out. Stored documents must keep their shape.

ExhibitorFilters is a plain document today. It has an Id, a MarketId and string lists that all start empty, and its summary says it uses the same element names as the string filter lists on ExhibitorInfo. So the two types are clearly meant to line up, yet the only thing that expresses the link is a comment. Nothing on the class takes an exhibitor and yields the values a market can be filtered by.

The cost falls on whoever needs those values. They have to create an ExhibitorFilters, set MarketId, then walk the exhibitors and copy four separate lists, removing repeats each time. Every one of those steps can go wrong quietly: a forgotten list just stays empty, because that is its default, and an exhibitor from another market adds values that match nothing in this one. There may already be a service elsewhere that does this by hand. That has to be checked, and it could move over later, but it doesn't change what belongs here.

I want the gathering to sit on ExhibitorFilters itself, as a static FromExhibitors that takes the market id and the exhibitors and returns a filled instance. The class owns the lists that have to be complete, so anyone who adds a fifth list sees the place that fills it a few lines further down. Putting it on ExhibitorInfo would be the other obvious choice, but one exhibitor knows only its own values, while the result is about a whole market.

I also considered an instance method that folds one exhibitor at a time into existing filters. It reads well for incremental updates, but it only ever adds. Once an exhibitor drops a style, the market would keep offering it. Building from the full set gives a result that depends only on the exhibitors passed in, and it makes a single pass over each list instead of rebuilding the lists for every exhibitor.

The market id is a parameter and not something I read off the first exhibitor. An empty sequence then still gives a well-formed result with the right MarketId and empty lists, and a mixed sequence has one clear meaning: exhibitors whose MarketId differs are passed over. Throwing on a foreign exhibitor would force every caller to filter first, which is exactly the chore I want to remove. I copy the matching exhibitors into a list up front, because the sequence is read four times afterwards and a lazy source should be enumerated only once.

Take three exhibitors. The first is in market 12 with Styles "Modern" and "Rustic" and PricePoints "$$". The second is in market 12 with Styles "Rustic", an empty string and "Coastal", and a null PricePoints. The third is in market 15 with Styles "Industrial". With the present class, the best one can do in a single step is a new ExhibitorFilters with MarketId 12, whose Styles and PricePoints are both empty. With FromExhibitors and market 12, Styles comes out as "Modern", "Rustic", "Coastal" and PricePoints as just "$$". "Industrial" never appears.

The null list in that example is a real case. An initialiser covers a newly created object, but a document that stores an explicit null for a list can still hand back null, so the helper drops null lists before flattening. Blank strings go too, since an empty entry is no use as a filter choice. Otherwise values are taken exactly as stored: no trimming, and "Modern" and "modern" remain two entries. Whoever filters by these values probably compares them with what the exhibitors store, so a tidied spelling could stop matching.

Show specials stay out. Their list holds ShowSpecialInfo objects and ExhibitorFilters has no counterpart for it, as the comment there already says. Giving the filters such a list would put a new element into stored documents, which is a separate decision. I do extend that comment so nobody takes the omission for an oversight, and the file header, the class summary and MarketId get a matching remark about where the values can come from.

Storage is untouched because only methods are added: no property, no attribute, no element name, and the defaults stay as they are. The returned object has a null Id, which its BsonIgnoreIfNull attribute leaves out on writing, so a caller that refreshes an already stored document decides for itself whether to carry the old Id over. Brand exposes a sequence of Showroom objects, and that class keeps its definition, so Brand compiles and behaves as before.

Tests should pin down the three-exhibitor example including the order of the values, and give each of the four lists its own distinct value so that a crossed or forgotten assignment shows up. Further cases worth having are an empty sequence, which keeps the requested MarketId and yields four empty, non-null lists, and two spellings that differ only in case, which both survive. One last check should confirm that the exhibitors' own lists are unchanged afterwards, since the result must hold fresh lists and not share theirs.

@@ -1,7 +1,8 @@
 /*
  * Maps exhibitor documents together with their filter attributes. ExhibitorInfo holds a brand-like
  * profile plus the filter lists. ExhibitorFilters repeats four of those lists under the same
- * element names for one market. Showroom and ShowSpecialInfo are embedded items.
+ * element names for one market, and can be gathered from that market's exhibitors. Showroom and
+ * ShowSpecialInfo are embedded items.
  * CompanyInformation and ContactInfo come from Brand.cs, so an exhibitor's company and contact
  * subdocuments have the same shape as a brand's.
  */
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Unlike the other filter lists, this one holds objects rather than strings, and
-        /// ExhibitorFilters has no list to match it.
+        /// ExhibitorFilters has no list to match it, so it is left out when a market's filters are
+        /// gathered from its exhibitors.
         /// </summary>
         [BsonElement("showSpecials")]
         public List<ShowSpecialInfo> ShowSpecials { get; set; } = new List<ShowSpecialInfo>();
@@ -100,13 +102,18 @@
 
     /// <summary>
     /// Uses the same element names as ExhibitorInfo's string filter lists. All its lists start
-    /// empty, so a new instance writes empty arrays rather than nulls.
+    /// empty, so a new instance writes empty arrays rather than nulls. FromExhibitors fills them
+    /// with the values that a market's exhibitors carry.
     /// </summary>
     public class ExhibitorFilters
     {
         [BsonId, BsonRepresentation(BsonType.ObjectId), BsonIgnoreIfNull]
         public string Id { get; set; }
 
+        /// <summary>
+        /// The market the filter values belong to. FromExhibitors takes values only from exhibitors
+        /// with this same market id.
+        /// </summary>
         [BsonElement("marketId")]
         public int MarketId { get; set; }
 
@@ -122,6 +129,44 @@
 
         [BsonElement("styles")]
         public List<string> Styles { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Gathers the filter values of one market from its exhibitors. Exhibitors of other markets
+        /// are passed over, so a mixed sequence is fine. The result has no Id; a caller that
+        /// replaces a stored document decides whether to carry the old one over.
+        /// </summary>
+        public static ExhibitorFilters FromExhibitors(int marketId, IEnumerable<ExhibitorInfo> exhibitors)
+        {
+            // Read the sequence once, as each list below goes over it again.
+            var inMarket = exhibitors
+                .Where(exhibitor => exhibitor.MarketId == marketId)
+                .ToList();
+
+            return new ExhibitorFilters
+            {
+                MarketId = marketId,
+                SpecialProductServiceOfferings = DistinctValues(
+                    inMarket.Select(exhibitor => exhibitor.SpecialProductServiceOfferings)),
+                ExhibitorBuyingPreferences = DistinctValues(
+                    inMarket.Select(exhibitor => exhibitor.ExhibitorBuyingPreferences)),
+                PricePoints = DistinctValues(inMarket.Select(exhibitor => exhibitor.PricePoints)),
+                Styles = DistinctValues(inMarket.Select(exhibitor => exhibitor.Styles))
+            };
+        }
+
+        /// <summary>
+        /// Keeps each value once, in first-seen order and exactly as stored, so it still matches
+        /// the exhibitors it came from. Blank values are dropped, and so are lists stored as null.
+        /// </summary>
+        private static List<string> DistinctValues(IEnumerable<List<string>> lists)
+        {
+            return lists
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
